In the multi-edit list, the rule that an object value, amount or cost of zero or below shows as an empty cell is written out separately for each of the three columns. State it once so the columns cannot drift apart. Displayed text and sorting must stay exactly as they are.

The columns for ObjectValue, ObjectAmount and ObjectCost each set a ColumnItemFormattedAccessor with the same conditional: cast the item to Data.EntriesRow, compare the property with 0M, then cast again and call ToString("N2"), or return an empty string. Only the property name differs, yet it appears twice in every lambda. Someone copying a branch can easily change the name in the comparison and miss it in the formatting, and the result would still compile. The comment explaining the rule sits only on the ObjectValue branch, so the other two look like unexplained repeats.

I move the condition into a small private static method, FormatPositive, that takes a decimal and returns the text. Each lambda then names its property once. Folding the three branches into one would also remove repetition, but each still needs its own raw accessor, so that would take delegates or a lookup and make the chain harder to follow. The explanation moves to the method, where it covers all three columns. The properties are probably decimals, given the comparison with 0M; an integer type would convert implicitly and give the same text.

The boundary has to stay strict. With an ObjectAmount of 0 the present lambda returns an empty string, and the new one does too, because 0 > 0M is false; a negative value such as -3 also stays empty. With an ObjectCost of 12.5 both forms give 12.50 under a culture that uses a decimal point. A tiny positive value such as 0.001 still shows as 0.00, since the check looks at the unrounded number. The format still follows the current culture.

ColumnItemAccessor keeps returning the raw property in all three branches, so sorting still sees zero and negative values. Form1 creates the dialog and reads RowsEdited afterwards, and neither is touched. A test should pin the text for a negative value, zero and a positive value in each of the three columns, with the culture fixed, and check that the raw accessor still returns the unformatted number.

@@ -100,6 +100,15 @@
                 bralevoList1.Items.Add((Data.EntriesRow)rr.Row);
             }
         }
+        /// <summary>
+        /// Display text for the object value, amount and cost columns. Values of zero or below
+        /// give empty text. Only the text is affected: the raw value is still used for sorting.
+        /// </summary>
+        private static string FormatPositive(decimal value)
+        {
+            return value > 0M ? value.ToString("N2") : "";
+        }
+
         private void ShowKategorien()
         {
             bralevoComboBox.FillComboBox(tbKategorie.Items);
@@ -168,19 +177,17 @@
                     else if (name == Global.dataStorage.Entries.ObjectValueColumn.ColumnName)
                     {
                         c.ColumnItemAccessor = item => ((Data.EntriesRow)item).ObjectValue;
-                        // Values of zero or below display as empty text, but the raw value is
-                        // still used for sorting.
-                        c.ColumnItemFormattedAccessor = item => ((Data.EntriesRow)item).ObjectValue > 0M ? ((Data.EntriesRow)item).ObjectValue.ToString("N2") : "";
+                        c.ColumnItemFormattedAccessor = item => FormatPositive(((Data.EntriesRow)item).ObjectValue);
                     }
                     else if (name == Global.dataStorage.Entries.ObjectAmountColumn.ColumnName)
                     {
                         c.ColumnItemAccessor = item => ((Data.EntriesRow)item).ObjectAmount;
-                        c.ColumnItemFormattedAccessor = item => ((Data.EntriesRow)item).ObjectAmount > 0M ? ((Data.EntriesRow)item).ObjectAmount.ToString("N2") : "";
+                        c.ColumnItemFormattedAccessor = item => FormatPositive(((Data.EntriesRow)item).ObjectAmount);
                     }
                     else if (name == Global.dataStorage.Entries.ObjectCostColumn.ColumnName)
                     {
                         c.ColumnItemAccessor = item => ((Data.EntriesRow)item).ObjectCost;
-                        c.ColumnItemFormattedAccessor = item => ((Data.EntriesRow)item).ObjectCost > 0M ? ((Data.EntriesRow)item).ObjectCost.ToString("N2") : "";
+                        c.ColumnItemFormattedAccessor = item => FormatPositive(((Data.EntriesRow)item).ObjectCost);
                     }
                     else if (name == Global.dataStorage.Entries.DebitColumn.ColumnName)
                     {
